The rules for the fixed-port table are written out several times in this class. The test for which row belongs to a component/service pair appears three times, building a fresh table appears twice, and so does saving before raising PortNumbersChanged. A later change to one copy can easily miss the others, and then setting, removing and looking up a port would disagree about the same row. Each rule should be stated once and shared by every operation. Behaviour must stay as it is: same ports returned, same saved file contents, same notifications in the same order.

The class edits, removes and looks up rows by a pair of strings, and each operation carries its own copy of the test for that pair. SetFixedPort compares fsi.Component and fsi.Service inside RemoveAll when the port is 0, and it does so again inside Find when the port is not 0. GetFixedPort has a third copy, differing only in its parameter names, componentType and serviceTypeName. All three mean the same thing: exact, case-sensitive equality on both strings.

That agreement is what keeps the table coherent, and nothing enforces it. Suppose someone made the comparison in GetFixedPort ignore case and left the other two alone. A lookup would then find a row that SetFixedPort could neither update nor remove under the same spelling, and a second row would be added instead. The copies are correct today, so this is a maintenance weakness and not a fault in the results.

Table construction has the same shape. SetFixedPort builds a FixedServices with CurrentInfoVersion and an empty list when m_fixedServices is null. CreateDefaultFile builds another FixedServices with the same version constant and a list holding one row. The only real difference is the rows, yet the version assignment is repeated in both. If the way a new table is stamped ever changes, both initialisers have to be found.

The third repetition is the ending. Both SetFixedPort and CreateDefaultFile call SaveFile and then raise PortNumbersChanged for the pair they touched. The order matters, because a save that throws must stop the notification. At present that rule is explained by a comment in SetFixedPort and by a second comment in CreateDefaultFile that refers back to the first. A rule that needs a cross-reference between two methods is better held in one method.

I put the comparison in a static IsEntryFor that takes a row and the two strings. FindFixedService sits on top of it and returns the first matching row, or null. SetFixedPort and GetFixedPort both use FindFixedService, while the removal branch passes IsEntryFor to RemoveAll. I keep the two helpers separate because removal has to drop every duplicate for the pair, whereas FindFixedService stops at the first match.

A tempting alternative is to build removal on FindFixedService as well, by finding the row and calling Remove on it. That would change the result for a table with duplicate rows, because only the first would go and the next one would become effective. Another option is a dictionary keyed by the pair, but the persisted form is a list and can hold duplicates, so a dictionary would have to decide what to do with them. Neither belongs in a change that should preserve behaviour.

For the table I add CreateTable, which accepts any number of finished rows. SetFixedPort calls it with no arguments and gets an empty list, and CreateDefaultFile passes its single row. It copies the array into a new List, so the Add that SetFixedPort performs afterwards probably works exactly as it does on today's empty list. CreateTable does not fill in anything on the rows themselves, so an entry's own InfoVersion remains the business of the method that creates it.

The null handling needs care, because the present expressions are not identical. RemoveAll is reached through a null-conditional on both m_fixedServices and FixedServiceList, while both Find calls guard only m_fixedServices. I preserve this difference instead of smoothing it over. FindFixedService therefore returns null when there is no table and still fails on a table whose list is null, as the two lookups do now. Whether deserialisation can ever yield a null list would still have to be checked, and it is not something to settle here.

SaveFileAndNotify takes the component type and service name, calls SaveFile, and then invokes the event. Its documentation comment takes over the explanation that sat in SetFixedPort: listeners are told even when the save was skipped for lack of a table, and a failed save throws before they are told. CreateDefaultFile now builds its row first, so it can pass Component and Service from that row. This also removes the second copy of the service name literal, which had to match the first for listeners to be told about the right service.

Take a null table and a call to SetFixedPort with "CompA", "SvcA" and 12000. Under the present lines Find is never reached because of the null-conditional, newFixedService is null, and an empty table with CurrentInfoVersion is created before the row is added. Under the new lines FindFixedService returns null for the same reason and CreateTable() yields an equally empty table with the same version. In both cases the save runs next, and PortNumbersChanged then carries "CompA" and "SvcA".

Now take a table with two rows for "CompA" and "SvcA", on ports 12000 and 12001, and a call with port 0. The present RemoveAll drops both rows, and so does the new one, since IsEntryFor is true for each. With "compa" as the component type, both versions remove nothing, because the equality stays case-sensitive. Calling with 13000 and the correct spelling changes only the first row before and after, which leaves 13000 and 12001 in the list.

CreateDefaultFile still replaces the whole table with one row on port 11973, and the stored version constants are the ones used today. The component name also keeps coming from networkComponentTypeName, whatever the earlier branch has put there. The persisted property names and types are not touched, because the helpers are private methods of the manager and not new members on the serialised classes. An existing file should therefore load and save as it did.

For callers, the public surface is unchanged. NetworkServiceManager subscribes to PortNumbersChanged through the singleton instance and handles PortNumbersChangedEventArgs, and both keep their names and their meaning. GetFixedPort and SetFixedPort keep their signatures too. The helpers are all private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour through the public methods. I would cover a lookup whose casing differs from the stored row, an update that touches only the first of two duplicates, a removal that drops both, and a first entry written when no table exists. A handler that reads GetFixedPort during the event should see the new value, and a save that throws should leave the handler uncalled. These tests probably need a writable configuration directory, and they should give the same results before and after the refactoring.

@@ -87,15 +87,14 @@
                 // A port of 0 means "not fixed", which matches what GetFixedPort returns for an
                 // absent entry. RemoveAll drops every duplicate entry for the pair. When no table
                 // exists, nothing is removed and SaveFile writes nothing.
-                m_fixedServices?.FixedServiceList?.RemoveAll(fsi => fsi.Component == networkComponentType && fsi.Service == serviceName);
+                m_fixedServices?.FixedServiceList?.RemoveAll(fsi =>
+                    IsEntryFor(fsi, networkComponentType, serviceName));
             }
             else
             {
-                // Matching uses exact, case-sensitive string equality on both component and
-                // service, and Find takes only the first match. Any non-zero port, negative ones
+                // Only the first entry for the pair is updated. Any non-zero port, negative ones
                 // included, is stored as given, with no range check here.
-                var newFixedService = m_fixedServices?.FixedServiceList.Find(fsi =>
-                    fsi.Component == networkComponentType && fsi.Service == serviceName);
+                var newFixedService = FindFixedService(networkComponentType, serviceName);
                 if (newFixedService == null)
                 {
                     newFixedService = new FixedServiceInfo
@@ -108,14 +107,7 @@
                     // removal never causes an empty file to be written.
                     if (m_fixedServices == null)
                     {
-                        m_fixedServices = new FixedServices()
-                        {
-                            InfoVersion = FixedServices.CurrentInfoVersion,
-                            FixedServiceList =
-                                new List<FixedServiceInfo>()
-                            {
-                            }
-                        };
+                        m_fixedServices = CreateTable();
                     }
 
                     m_fixedServices.FixedServiceList.Add(newFixedService);
@@ -128,8 +120,16 @@
                 }
             }
             
-            // Listeners are told after saving, and are told even when the save was skipped; a
-            // failed save throws before they are told.
+            SaveFileAndNotify(networkComponentType, serviceName);
+        }
+
+        /// <summary>
+        /// Saves the table, then raises PortNumbersChanged for the pair. Listeners are told even
+        /// when the save was skipped because there is no table; a failed save throws before they
+        /// are told.
+        /// </summary>
+        private void SaveFileAndNotify(string networkComponentType, string serviceName)
+        {
             SaveFile();
 
             PortNumbersChanged?.Invoke(this, new PortNumbersChangedEventArgs(networkComponentType, serviceName));
@@ -175,27 +175,48 @@
             }
 
             // Set mode to fixed port
-            m_fixedServices = new FixedServices()
+            var defaultEntry = new FixedServiceInfo
+            {
+                InfoVersion = FixedServiceInfo.CurrentInfoVersion,
+                Component = networkComponentTypeName,
+                Service = "PRIRORA.NetworkDatabaseLib.IInformationService",
+                Port = 11973
+            };
+            m_fixedServices = CreateTable(defaultEntry);
+
+            SaveFileAndNotify(defaultEntry.Component, defaultEntry.Service);
+        }
+
+        /// <summary>
+        /// Builds a table at the current version that holds the given entries, or no entries when
+        /// none are given.
+        /// </summary>
+        private static FixedServices CreateTable(params FixedServiceInfo[] entries)
+        {
+            return new FixedServices()
             {
                 InfoVersion = FixedServices.CurrentInfoVersion,
-                FixedServiceList =
-                    new List<FixedServiceInfo>()
-                    {
-                        new FixedServiceInfo
-                        {
-                            InfoVersion = FixedServiceInfo.CurrentInfoVersion,
-                            Component = networkComponentTypeName,
-                            Service = "PRIRORA.NetworkDatabaseLib.IInformationService",
-                            Port = 11973
-                        }
-                    }
+                FixedServiceList = new List<FixedServiceInfo>(entries)
             };
-            // As in SetFixedPort, listeners are notified after the file is saved.
-            SaveFile();
-
-            PortNumbersChanged?.Invoke(this, 
-                new PortNumbersChangedEventArgs(networkComponentTypeName, 
-                    "PRIRORA.NetworkDatabaseLib.IInformationService"));
+        }
+
+        /// <summary>
+        /// Decides whether an entry belongs to the pair, using exact, case-sensitive string
+        /// equality on both component and service.
+        /// </summary>
+        private static bool IsEntryFor(FixedServiceInfo fsi, string networkComponentType, string serviceName)
+        {
+            return fsi.Component == networkComponentType && fsi.Service == serviceName;
+        }
+
+        /// <summary>
+        /// Returns the first in-memory entry for the pair, or null when there is no such entry or
+        /// no table at all.
+        /// </summary>
+        private FixedServiceInfo FindFixedService(string networkComponentType, string serviceName)
+        {
+            return m_fixedServices?.FixedServiceList.Find(fsi =>
+                IsEntryFor(fsi, networkComponentType, serviceName));
         }
 
 
@@ -206,8 +227,7 @@
         /// </summary>
         public int GetFixedPort(string componentType, string serviceTypeName)
         {
-            var fixedService = m_fixedServices?.FixedServiceList.Find(fsi =>
-                fsi.Component == componentType && fsi.Service == serviceTypeName);
+            var fixedService = FindFixedService(componentType, serviceTypeName);
 
             if (fixedService != null)
             {
